The example program prints a single receipt, and that sale has one unit on every line, so a quantity above one is never exercised. Its line totals, tax and total are worked out by hand and typed next to prices that the product rows already state, so changing a price leaves the receipt wrong.

Have the example also print receipt R-101, for two water bottles and a trail shoe, with figures that follow from the product prices. R-100 keeps its figures. Each receipt is reported with the file just written, a failure names the receipt that is missing, and the exit code is 0 only when both have printed.

The printing step is built around one sale. Main passes the literal 100 to PrintReceipt, then tests PrintOutput.LastOutput for the literal "R-100" in the polling loop and again in the check after it. The seeded viewPrintReceipt row repeats both values. Nothing ties the four places together except that the same text was typed in each, so a second sale under this scheme means a second copy of the call, the loop, the check and the output lines.

The figures have the same problem. The trail shoe's 59.99 stands in its product row, in the UnitPrice of the first detail line and in its TotalLineItemPrice, and it is folded into the Subtotal of 149.49. The tax of 11.96, the total of 161.45 and the tender's 161.45 all follow from it, but only through arithmetic that a comment describes. If someone sets the shoe's product row to 64.99, the receipt still says 59.99 and 161.45, and no check in the program notices.

Both seeded lines also have Quantity 1, so the unit price and the line total are always equal. A receipt that mixed up the two columns would look correct. A second sale is worth having mainly for that reason, and it should therefore contain a line where the two numbers differ.

So I describe the sales once, in a small table at the top of the class, and let both halves of the program read it. FillDataSource writes the receipt, detail and tender rows from the table, and Main walks the same table to print and wait. The transaction id and number can then no longer drift apart between seeding and printing, and a third sale becomes one more entry.

The obvious alternative is to return the Product entities from the Row helper and compute the lines from them. I prefer plain seed classes with int ids and decimal prices. The literals assigned today say little about the declared types of the entity properties: an id or a price may well be nullable, and copying one entity property into another could fail to compile. An int or a decimal converts implicitly to the wider or nullable forms these columns probably have. It also keeps the arithmetic free of null handling.

The three products that are sold become named seed values, and their product rows are filled from them, so price, SKU and description each have one source. The old cap stays a row of its own between them, because it is inactive, has no price and appears in no sale. The products still enter the data source in the order 1, 2, 3, 4, which matters because the brand search may list them in insertion order.

For tax I need a rate, and the existing numbers give one: 8 percent of 149.49 is 11.9592, which rounds to the 11.96 already seeded. I round to cents once, on the subtotal, with midpoints away from zero, which is the usual convention for money. Rounding per line would be the other choice, but it can differ from the subtotal's tax by a cent, and the receipt row only has a single Taxes value to fill.

With those rules R-100 comes out as it is now: lines of 59.99 and 89.50, subtotal 149.49, taxes 11.96, total 161.45, and a cash tender of 161.45. Its start stays at 10:30, and the end is two minutes later, at 10:32. R-101 has two water bottles at 12, giving a line total of 24, and one trail shoe at 59.99. That makes a subtotal of 83.99, a tax of 6.7192 rounded to 6.72, and a total of 90.71. Raising the shoe to 64.99 in its one place now moves R-100 to a subtotal of 154.49 and a total of 166.85.

Waiting needs care once there are two receipts. When the second print begins, LastOutput probably still holds the text of the first, so a test for "not null" or for the old literal would succeed at once and show R-100 twice. The wait therefore takes the transaction number of the sale being printed. It keeps today's limits of 100 tries at 100 ms, and it tests once more after the last pause, just as the present check repeats the loop's condition. The test is a substring match, so the numbers in the table must not be prefixes of one another; R-100 and R-101 are not.

I print strictly one at a time rather than starting both and waiting afterwards. LastOutput is a single value, so a second receipt could replace the first before the loop ever sampled it, and the first would then be reported as missing although it had printed.

The file name is the less obvious part. The present line takes the path that sorts last in the printed folder, and that folder sits under a fixed temp location, so files from an earlier run can still be there. While the first of two receipts is being reported, an older file can easily sort after it. Choosing the most recently written file, with the path as a tie-break, fits what the message claims whether the names are new or reused. It does assume that the file is on disk by the time LastOutput is set. The present line leans on the same order of events, but that still has to be checked in the printing code, because a late write would now make the second message name the first file.

On failure the program stops at the first receipt that does not appear and returns 1, as it does today. The message gains the transaction number, because "nothing printed" would be ambiguous, and even false, when R-100 is already on the console and only R-101 is missing. The longest wait in the printing step is about ten seconds for a failure on the first receipt and about twenty if the first arrives at the last moment and the second never does. Anything that runs the example under a tight time limit should allow for that.

Detail and tender ids need to stay distinct across sales, since each kind of row shares one data source. Two running counters give the R-100 lines ids 1 and 2 and its tender id 1, as now, and R-101 continues with 3 and 4 and tender 2. Each sale keeps a single exact cash tender. Other tender types may be treated differently when printing, and I have no need to depend on that here. The comments that speak of one receipt have to change as well, including the description of the exit code.

A check on this should pin the R-100 figures exactly, since they are the ones that must not move, and the 24 against a unit price of 12 on R-101, since that is the new case. It should also confirm that the console shows R-100 before R-101, each under its own file, and that the exit code is 1 when only the second receipt fails to appear. I also want to confirm that ReceiptPrintUtil accepts a second PrintReceipt after a single LoadRequiredData. That is probably how it is meant to be used, given that the settings are loaded separately from the printing.

@@ -2,10 +2,10 @@
  * FillDataSource first adds rows to the PersistenceManager's data source, so that every later
  * lookup finds them. Main then runs four steps in order and writes each result to the console: it
  * resolves a barcode to its product and brand and lists that brand's products, takes the next SKU,
- * reads store quantities for two products and prints a receipt. The constants at the top link the
- * seeded rows to the lookups, because the same company, store and workstation values are written
- * into the rows and passed to the calls. The exit code is 0 once the receipt text appears in
- * PrintOutput and 1 otherwise.
+ * reads store quantities for two products and prints a receipt for each seeded sale. The constants
+ * at the top link the seeded rows to the lookups, because the same company, store and workstation
+ * values are written into the rows and passed to the calls; the Sales table does so for the
+ * receipts. The exit code is 0 once every receipt's text has appeared in PrintOutput, 1 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
     /// <summary>
     /// Does what one of the product's programs does with EntityServices: puts a few rows into the
     /// IdeaBlade stand-in's data source (the database), then looks up a product, takes the next SKU,
-    /// reads a store quantity and prints a receipt through the DevExpress stand-in.
+    /// reads a store quantity and prints the receipts of two sales through the DevExpress stand-in.
     /// </summary>
     internal static class Program
     {
@@ -52,6 +52,28 @@
         /// LoadRequiredData, so all of them query the same way.
         /// </summary>
         private const QueryStrategy Strategy = QueryStrategy.Normal;
+        /// <summary>
+        /// The rate behind the tax of every seeded receipt.
+        /// </summary>
+        private const decimal SalesTaxRate = 0.08m;
+
+        // The products that are sold. The product rows and the receipt lines are both filled from
+        // these, so a price or description is written only once.
+        private static readonly SeedProduct TrailShoe = new SeedProduct { Id = 1, BrandId = 1, Sku = "1001", SkuExtended = "1001-RED", Description = "Trail shoe", Price = 59.99m };
+        private static readonly SeedProduct RainJacket = new SeedProduct { Id = 2, BrandId = 1, Sku = "1002", SkuExtended = "1002-BLU", Description = "Rain jacket", Price = 89.50m };
+        private static readonly SeedProduct WaterBottle = new SeedProduct { Id = 4, BrandId = 2, Sku = "2001", SkuExtended = "2001", Description = "Water bottle", Price = 12m };
+
+        /// <summary>
+        /// The sales that FillDataSource writes as receipt rows and Main prints, in this order.
+        /// </summary>
+        private static readonly SeedSale[] Sales =
+        {
+            new SeedSale { TransactionId = 100, TransactionNumber = "R-100", Start = new DateTime(2026, 12, 14, 10, 30, 0),
+                Lines = new[] { new SeedLine { Item = TrailShoe, Quantity = 1 }, new SeedLine { Item = RainJacket, Quantity = 1 } } },
+            // Two bottles on one line, so that its unit price and line total differ.
+            new SeedSale { TransactionId = 101, TransactionNumber = "R-101", Start = new DateTime(2026, 12, 14, 11, 5, 0),
+                Lines = new[] { new SeedLine { Item = WaterBottle, Quantity = 2 }, new SeedLine { Item = TrailShoe, Quantity = 1 } } },
+        };
 
         /// <summary>
         /// The return value becomes the process exit code.
@@ -99,7 +121,7 @@
             foreach (var qty in quantities.ResultList)
                 Console.WriteLine($"  {qty.SkuExtended}: {qty.StoreQuantity} on hand, min {qty.Min}, max {qty.Max}");
 
-            // Receipt of transaction 100, printed on the workstation's receipt printer with the
+            // Receipts of the seeded sales, printed on the workstation's receipt printer with the
             // company, store and workstation settings loaded at start-up.
             PrintOutput.Folder = Path.Combine(output, "printed");
             // The four ids used here match rows seeded by FillDataSource: company 7, label 1,
@@ -111,29 +133,37 @@
             // The second argument is passed as null. The rest are the four rows just loaded plus
             // the logger, strategy and exCoreInfo.
             ReceiptPrintUtil.Instance.LoadRequiredData(manager, companyInfo, null, invGroup, workstation, companyLabel, logger, Strategy, exCoreInfo);
-            // 100 is the Id of the seeded viewPrintReceipt row and the TransactionId of its two
-            // detail lines and its tender.
-            ReceiptPrintUtil.Instance.PrintReceipt(manager, 100, companyLabel);
-            // Polls up to 100 times at 100 ms each, about 10 seconds. It stops as soon as the last
-            // output contains R-100, the seeded receipt's TransactionNumber, so the output is
-            // waited for rather than read the moment PrintReceipt returns.
-            for (int i = 0; i < 100 && (PrintOutput.LastOutput == null || !PrintOutput.LastOutput.Contains("R-100")); i++) Thread.Sleep(100);
-            // Repeats the loop's test, because the loop also ends when its 100 tries run out
-            // without a match.
-            if (PrintOutput.LastOutput == null || !PrintOutput.LastOutput.Contains("R-100"))
+            // One receipt at a time: LastOutput is a single value, so the next sale is printed only
+            // after the text of the one before it has been seen.
+            foreach (var sale in Sales)
             {
-                Console.WriteLine("Receipt: nothing printed; see the log " + logger.LogFilePath);
-                return 1;
+                ReceiptPrintUtil.Instance.PrintReceipt(manager, sale.TransactionId, companyLabel);
+                if (!WaitForReceipt(sale.TransactionNumber))
+                {
+                    Console.WriteLine($"Receipt {sale.TransactionNumber}: nothing printed; see the log {logger.LogFilePath}");
+                    return 1;
+                }
+                // Picks the file written last, because the folder can also hold the receipts of
+                // earlier runs and their paths may sort after this one.
+                Console.WriteLine("Receipt printed to " + Directory.GetFiles(PrintOutput.Folder).OrderBy(f => File.GetLastWriteTimeUtc(f)).ThenBy(f => f).Last() + ":");
+                Console.WriteLine(PrintOutput.LastOutput);
             }
-            // Picks the file whose path sorts last in the printed folder. This line is reached
-            // only after output containing R-100 has been seen.
-            Console.WriteLine("Receipt printed to " + Directory.GetFiles(PrintOutput.Folder).OrderBy(f => f).Last() + ":");
-            Console.WriteLine(PrintOutput.LastOutput);
             return 0;
         }
 
+        /// <summary>
+        /// Polls up to 100 times at 100 ms each, about 10 seconds, until the last output contains
+        /// the transaction number. Returns false when the tries run out without a match.
+        /// </summary>
+        private static bool WaitForReceipt(string transactionNumber)
+        {
+            bool Printed() => PrintOutput.LastOutput != null && PrintOutput.LastOutput.Contains(transactionNumber);
+            for (int i = 0; i < 100 && !Printed(); i++) Thread.Sleep(100);
+            return Printed();
+        }
+
         /// <summary>The rows the database holds: brands, products, barcodes, a store quantity, the
-        /// SKU numbers, a sale with its lines and tender, and the company's print settings.</summary>
+        /// SKU numbers, the sales with their lines and tenders, and the company's print settings.</summary>
         private static void FillDataSource(PersistenceManager manager)
         {
             // Creates an entity of type T, lets the caller set its columns and then adds it to the
@@ -145,18 +175,22 @@
                 manager.AddToDataSource(entity);
             }
 
+            // Adds the product row of a product that is sold; Inactive is left unset.
+            void SoldProduct(SeedProduct s) =>
+                Row<Product>(p => { p.Id = s.Id; p.CompanyCode = CompanyCode; p.BrandId = s.BrandId; p.Sku = s.Sku; p.SkuExtended = s.SkuExtended; p.Description = s.Description; p.Price = s.Price; });
+
             // Brand 1 is the brand the scanned product points at.
             Row<Brand>(b => { b.Id = 1; b.DisplayName = "Acme"; });
             Row<Brand>(b => { b.Id = 2; b.DisplayName = "Globex"; });
             // Product 1 is the target of barcode 0001234 and the only product with a
             // store-quantity row.
-            Row<Product>(p => { p.Id = 1; p.CompanyCode = CompanyCode; p.BrandId = 1; p.Sku = "1001"; p.SkuExtended = "1001-RED"; p.Description = "Trail shoe"; p.Price = 59.99m; });
-            Row<Product>(p => { p.Id = 2; p.CompanyCode = CompanyCode; p.BrandId = 1; p.Sku = "1002"; p.SkuExtended = "1002-BLU"; p.Description = "Rain jacket"; p.Price = 89.50m; });
+            SoldProduct(TrailShoe);
+            SoldProduct(RainJacket);
             // Inactive and given no price. It is the only inactive row, so it is the one the brand
             // search's ExcludeInactive flag concerns.
             Row<Product>(p => { p.Id = 3; p.CompanyCode = CompanyCode; p.BrandId = 1; p.Sku = "1003"; p.SkuExtended = "1003"; p.Description = "Old cap"; p.Inactive = true; });
             // Belongs to brand 2, outside the brand Main searches.
-            Row<Product>(p => { p.Id = 4; p.CompanyCode = CompanyCode; p.BrandId = 2; p.Sku = "2001"; p.SkuExtended = "2001"; p.Description = "Water bottle"; p.Price = 12m; });
+            SoldProduct(WaterBottle);
             Row<ProductBarcode>(b => { b.Id = 1; b.CompanyCode = CompanyCode; b.Barcode = "0001234"; b.ProductId = 1; });
             Row<InvStoreQty>(q => { q.Id = 1; q.CompanyCode = CompanyCode; q.InvGroupId = StoreId; q.ProductId = 1; q.SkuExtended = "1001-RED"; q.StoreQuantity = 12; q.Min = 2; q.Max = 20; });
             // The number the next-SKU step starts from.
@@ -171,20 +205,52 @@
             // SalesReceiptLayoutId 10 is the Id of the PrinterLayout row and the PrinterLayoutId
             // of the enabled WorkstationPrinterLayout below.
             Row<Workstation>(w => { w.WorkstationId = WorkstationId; w.SalesReceiptLayoutId = 10; });
-            // Id 1 matches the receipt's TransactionTypeId.
+            // Id 1 matches the TransactionTypeId of every receipt.
             Row<TransactionType>(t => { t.Id = 1; t.ReceiptTitleText = "Sales Receipt"; });
             Row<PrinterLayout>(l => { l.Id = 10; l.Name = "40col Receipt"; });
             Row<WorkstationPrinterLayout>(w => { w.Id = 1; w.WorkstationId = WorkstationId; w.PrinterLayoutId = 10; w.IsEnabled = true; w.PrinterName = "FrontCounter"; });
             Row<DocTrailerTemplate>(d => { d.Id = 1; d.CompanyCode = CompanyCode; d.DocTypeId = 1; d.DocTrailer = "Thank you for shopping with us"; d.Inactive = false; });
-            // TransactionNumber R-100 is the text Main waits for in the printed output.
-            Row<viewPrintReceipt>(r => { r.Id = 100; r.CompanyCode = CompanyCode; r.InvGroupId = StoreId; r.TransactionNumber = "R-100"; r.TransactionTypeId = 1;
-                r.RecDisplayName = "Downtown"; r.Address1 = "12 Main St"; r.City = "Springfield"; r.State = "IL"; r.Zip = "62701"; r.StorePhone = "217-555-0100";
-                // Subtotal 149.49 is the two detail lines, 59.99 + 89.50. Total 161.45 is 149.49 +
-                // 11.96 tax, which equals the cash tender amount.
-                r.StartDate = new DateTime(2026, 12, 14, 10, 30, 0); r.EndDate = new DateTime(2026, 12, 14, 10, 32, 0); r.Subtotal = 149.49m; r.Taxes = 11.96m; r.Total = 161.45m; });
-            Row<viewPrintReceiptDetail>(d => { d.Id = 1; d.TransactionId = 100; d.ProductId = 1; d.Sku = "1001"; d.SkuExtended = "1001-RED"; d.Description = "Trail shoe"; d.Quantity = 1; d.UnitPrice = 59.99m; d.TotalLineItemPrice = 59.99m; });
-            Row<viewPrintReceiptDetail>(d => { d.Id = 2; d.TransactionId = 100; d.ProductId = 2; d.Sku = "1002"; d.SkuExtended = "1002-BLU"; d.Description = "Rain jacket"; d.Quantity = 1; d.UnitPrice = 89.50m; d.TotalLineItemPrice = 89.50m; });
-            Row<viewPrintReceiptTender>(t => { t.Id = 1; t.TransactionId = 100; t.TenderType = "CASH"; t.Amount = 161.45m; });
+            // Detail and tender ids run on across the sales, so no two rows share one.
+            int detailId = 0, tenderId = 0;
+            foreach (var sale in Sales)
+            {
+                // TransactionNumber is the text Main waits for in the printed output.
+                Row<viewPrintReceipt>(r => { r.Id = sale.TransactionId; r.CompanyCode = CompanyCode; r.InvGroupId = StoreId; r.TransactionNumber = sale.TransactionNumber; r.TransactionTypeId = 1;
+                    r.RecDisplayName = "Downtown"; r.Address1 = "12 Main St"; r.City = "Springfield"; r.State = "IL"; r.Zip = "62701"; r.StorePhone = "217-555-0100";
+                    r.StartDate = sale.Start; r.EndDate = sale.Start.AddMinutes(2); r.Subtotal = sale.Subtotal; r.Taxes = sale.Taxes; r.Total = sale.Total; });
+                foreach (var line in sale.Lines)
+                    Row<viewPrintReceiptDetail>(d => { d.Id = ++detailId; d.TransactionId = sale.TransactionId; d.ProductId = line.Item.Id; d.Sku = line.Item.Sku; d.SkuExtended = line.Item.SkuExtended; d.Description = line.Item.Description; d.Quantity = line.Quantity; d.UnitPrice = line.Item.Price; d.TotalLineItemPrice = line.Total; });
+                // Every sale is paid with one exact cash tender.
+                Row<viewPrintReceiptTender>(t => { t.Id = ++tenderId; t.TransactionId = sale.TransactionId; t.TenderType = "CASH"; t.Amount = sale.Total; });
+            }
+        }
+
+        /// <summary>The values of a product that is sold.</summary>
+        private sealed class SeedProduct
+        {
+            public int Id, BrandId;
+            public string Sku, SkuExtended, Description;
+            public decimal Price;
+        }
+
+        /// <summary>One line of a sale.</summary>
+        private sealed class SeedLine
+        {
+            public SeedProduct Item;
+            public int Quantity;
+            public decimal Total => Quantity * Item.Price;
+        }
+
+        /// <summary>A sale, with amounts that follow from its lines; tax is rounded to cents once.</summary>
+        private sealed class SeedSale
+        {
+            public int TransactionId;
+            public string TransactionNumber;
+            public DateTime Start;
+            public SeedLine[] Lines;
+            public decimal Subtotal => Lines.Sum(l => l.Total);
+            public decimal Taxes => Math.Round(Subtotal * SalesTaxRate, 2, MidpointRounding.AwayFromZero);
+            public decimal Total => Subtotal + Taxes;
         }
     }
 }
